Describing the dashes of a hatch pattern line takes two separate settings, the lengths and their count, and nothing keeps them in agreement. Let callers give a line its dashes in one step, either on an existing line or while creating it with its angle, base point and offset. The given lengths should be copied, and none at all should mean a solid line. Callers should also be able to read just the dashes in use and the length after which they repeat, with gaps counted by size, even when count and lengths disagree. Existing properties and saved data must behave as before.

The weakness is written down in the class itself. The comment above DashesCount says that the count is kept apart from dashSet and that neither the constructor nor the two property setters keep them in step. Whoever changes one has to remember the other. That is a rule for callers with nothing behind it, and forgetting it raises no error. The line simply carries two facts about its dashes that contradict each other.

The default constructor shows how easily this happens. It sets DashesCount to 0 and dashSet to an empty array, which agree. If a caller then assigns { 0.5, -0.25 } to Dashes and stops there, the array holds two entries while NoOfDashes still says 0. Code that loops to the count draws no dashes, and code that loops over the array draws two. Both are reasonable readings of the object, and they disagree.

The obvious repair is to let the Dashes setter assign the count as well. I decide against it, because it changes what an existing property does. A caller may set NoOfDashes first and then hand over a longer working array, and today that count survives. With a setter that rewrites it, the count would silently become the array length. The two properties are also public and writable, so a serializer that fills them one after the other could get a different result depending on order.

So I leave both setters as they are and add a method beside them, SetDashes, that takes the lengths and assigns both fields. It uses params, which lets a caller write the values inline or pass an existing array. After SetDashes(0.5, -0.25) the array has two entries and the count is 2, with no second statement to forget. Nobody who uses the old properties notices anything.

SetDashes copies what it receives. The comment on Dashes says that its setter keeps the caller's array, so a caller who reuses one buffer for several lines ends up with lines that share their dashes. For a method meant to settle lengths and count together, sharing would undo part of the benefit: someone could still alter the values from outside. A clone of a short array costs next to nothing. The getter of Dashes keeps handing out the stored array, and I do not touch that.

Null and empty input need a meaning, and the natural one is a solid line. Calling SetDashes with no arguments gives an empty array and a count of 0, which is exactly the state the default constructor leaves. Passing null gives the same state instead of a null array, so a later read has something to work with. It also gives callers a clear way to turn a dashed line back into a solid one.

Creating a line has the same awkwardness on a larger scale. The dialog code creates an empty line and then assigns the angle, the base point and the safety margin one property at a time. A constructor that takes angle, base point, offset and dashes lets a line be written as one expression. It chains to the default constructor, so the safety margin still starts at 0.0 and nothing about the starting state is repeated. The parameterless constructor stays for everyone who uses it now.

The angle deserves care in that constructor. The comment on Angle says the value is stored exactly as given, without unit conversion. The callers do not agree on a unit either: one assigns a variable called degAngle, while another feeds Angle plus Math.PI / 2 into Math.Cos. Converting in the new constructor would make it differ from the property and be wrong for one of those groups. It therefore stores the angle untouched, and its comment says so.

Setting is only half of it, because lines filled through the old properties, or read from saved data, can still carry a mismatch. For reading I add GetUsedDashes, which returns a fresh array of only those entries that the count covers. If the count is larger than the array, the array length wins, since there is nothing beyond it to return. A negative count or a null array yields no entries at all. This gives drawing code one answer it can loop over without checking two values first.

Some examples fix the meaning. With Dashes set to { 0.5, -0.25, 0, 0 } and NoOfDashes set to 2, a loop over the Dashes array today sees four entries, while GetUsedDashes returns the first two. With two entries and a NoOfDashes of 5, a loop up to the count runs past the end of the array today, while GetUsedDashes returns two. With two entries and a count still at 0, it returns an empty array, because I treat the count as the caller's statement of how much is in use.

That last case is a choice worth stating. I could guess that a count of 0 next to a filled array means the caller forgot it, and return everything. But a caller may just as well have set the count to 0 on purpose to switch the dashes off, and the object cannot tell the two apart. Trusting the count is predictable, and SetDashes is there for anyone who does not want to maintain it by hand.

The repeat length is what code needs when it has to find where along a line the dash sequence starts again. Pattern definitions commonly write gaps as negative numbers, so a plain sum would be wrong: 0.5 and -0.25 add up to 0.25, although the sequence covers 0.75. DashCycleLength therefore sums absolute values over the used entries only. A solid line gives 0, and so does a line whose used entries are all zero, so a caller that divides by the result has to check for 0 first.

Both reading members need the same rule for how many entries count, so I put it in one small private helper, CountUsedDashes, and avoid two slightly different bounds. DashCycleLength has only a getter, so serializers that write public read-write properties have no reason to pick it up. I add no key in GetObjectData and change none there, so the saved form is unaffected. The comments on DashesCount, Dashes and NoOfDashes have to follow, since the advice to set both by hand is no longer the only way.

Tests should pin the agreement first: after SetDashes, and after the new constructor, NoOfDashes equals the length of Dashes, and changing the source array afterwards leaves the line alone. Null and no arguments should both give a count of 0 and an empty array. For reading, I want counts below, equal to and above the array length, a negative count, and a null array assigned through Dashes. The cycle of 0.5 and -0.25 should be 0.75. A last check should confirm that assigning Dashes alone still leaves NoOfDashes unchanged.

@@ -19,8 +19,9 @@
         private double baseXVal;
         private double baseYVal;
         /// <summary>
-        /// The count is kept apart from dashSet; neither the constructor nor the NoOfDashes and
-        /// Dashes setters keep the two in step, so code that changes one must also set the other.
+        /// The count is kept apart from dashSet. SetDashes sets both together; the NoOfDashes and
+        /// Dashes setters do not keep the two in step, so code that changes one through them must
+        /// also set the other.
         /// </summary>
         private int DashesCount;
         /// <summary>
@@ -48,6 +49,22 @@
             DashesCount = 0;
             this.sfMargin = 0.0;
             this.dashSet = new double[0];
+        }
+
+        /// <summary>
+        /// Builds a line from its angle, base point, offset and dashes in one step. The angle is
+        /// stored as given, like the Angle property does. Without dashes the line is solid.
+        /// </summary>
+        public LORDERIAHatchPatternLine(double angle, double baseX, double baseY,
+            double offsetX, double offsetY, params double[] dashes)
+            : this()
+        {
+            this.angleVal = angle;
+            this.baseXVal = baseX;
+            this.baseYVal = baseY;
+            this.offsetXVal = offsetX;
+            this.offsetYVal = offsetY;
+            SetDashes(dashes);
         }
 
         /// <summary>
@@ -94,6 +111,46 @@
         }
 
         /// <summary>
+        /// Sets the dash lengths and their count together. The array is copied, so later changes
+        /// to it do not reach this line. Null or no lengths at all make the line solid.
+        /// </summary>
+        public void SetDashes(params double[] lengths)
+        {
+            if (lengths == null)
+            {
+                this.dashSet = new double[0];
+            }
+            else
+            {
+                this.dashSet = (double[])lengths.Clone();
+            }
+            DashesCount = this.dashSet.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array with only the dashes that the count covers; it is empty for a
+        /// solid line. A count beyond the end of the stored array is cut to the array length.
+        /// </summary>
+        public double[] GetUsedDashes()
+        {
+            double[] used = new double[CountUsedDashes()];
+            for (int i = 0; i < used.Length; i++)
+            {
+                used[i] = dashSet[i];
+            }
+            return used;
+        }
+
+        private int CountUsedDashes()
+        {
+            if (dashSet == null || DashesCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(DashesCount, dashSet.Length);
+        }
+
+        /// <summary>
         /// Stored exactly as given; no unit conversion is applied here.
         /// </summary>
         public double Angle
@@ -146,7 +203,8 @@
 
         /// <summary>
         /// The getter returns the stored array itself, so changing its elements changes this line's
-        /// dashes. The setter keeps the caller's array without copying it.
+        /// dashes. The setter keeps the caller's array without copying it and leaves NoOfDashes
+        /// as it is; use SetDashes to copy the lengths and set the count with them.
         /// </summary>
         public double[] Dashes
         {
@@ -160,6 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Length after which the used dashes repeat. Gaps may be stored as negative lengths, so
+        /// every entry counts with its absolute value. The result is 0 for a solid line.
+        /// </summary>
+        public double DashCycleLength
+        {
+            get
+            {
+                double total = 0.0;
+                int count = CountUsedDashes();
+                for (int i = 0; i < count; i++)
+                {
+                    total += Math.Abs(dashSet[i]);
+                }
+                return total;
+            }
+        }
+
         public EN_HatchPattern HatchingPattern
         {
             get
@@ -195,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries of Dashes that are in use. It is not checked against the array here;
+        /// GetUsedDashes and DashCycleLength allow for a count that does not fit.
+        /// </summary>
         public int NoOfDashes
         {
             get
